The drawing page always renders its strokes at a width of 3, and a caller has no say in the pen colour or in what lies behind the strokes. A report that needs a bolder, coloured or solid-backed sketch cannot ask for one. Let whoever opens the page choose the pen width, and optionally the pen colour and a background colour. The choice should hold both on the pad and in the reported picture, from the first stroke on. Refuse a width that is not a positive, finite number and a fully transparent pen. Pages opened with only a callback must behave as they do now.

The look of the drawing is settled inside the save step. It sets the pad's StrokeWidth to 3 and then asks for an image whose settings carry StrokeWidth = 3 again. Neither a stroke colour nor a background colour is passed to the image settings at all, so both are left to the library. The constructor takes one thing, the callback, so there is no route by which the code opening the page can influence any of this.

That matters because the page is a means to an end: the picture goes back to the caller, who puts it somewhere. A thin line at a fixed width may be hard to read once the picture is scaled down, and a sketch without a chosen background depends on whatever surface it is later shown on. Those are decisions for the caller, and today the only way to make them is to change the page for everybody.

I want three choices: width, pen colour and background colour. They belong together, because a coloured pen is only useful if it stands out against what is behind it. The file format, the scale and the cropping stay fixed, since they affect what the receiver of the JSON has to cope with rather than how the sketch looks.

The place to take these choices is construction. The callback already arrives there and is kept in a readonly field, so the same pattern fits: the values are fixed for the life of the page and every save uses the same ones. Settable properties would be the other option, but they raise the question of what the pad should go back to when a colour is unset again, and a change halfway through would make one picture differ from the next for the same strokes.

I prefer a second constructor to extra optional parameters on the present one. DrawingPathView opens the page with just its IntermediateResult callback, and that call has to keep compiling and keep getting the same page. With the one-argument constructor left in place, that call binds to exactly the member it binds to now. The new one requires the width, so the two can never be ambiguous.

There is a subtle point in how the two constructors relate. Today the width of 3 reaches the pad only when a save runs; until then the pad uses whatever it was declared with. If the old constructor forwarded a width of 3 to the new one and that were applied at once, the very first stroke could look different for existing callers. So the dependency goes the other way: the new constructor calls the old one, and only then applies the chosen values to the pad. The old path runs no additional pad code, and its field initializers supply a width of 3 and no colours.

For "no colour chosen" I use Color.Default, which is the usual Xamarin.Forms way of saying it. An omitted argument of default(Color) reports IsDefault as well, so both spellings mean the same. When a colour is default I do not assign it anywhere, neither on the pad nor in the image settings. That leaves those settings unset, just as they are now, instead of handing the renderer a colour that is only a marker.

The image settings now have conditional parts, so I would rather build them in a small helper than stretch the object initializer inside the awaited call. ShouldCrop stays false and DesiredSizeOrScale stays at a scale of 1, so the picture still covers the whole pad. That suits a background colour: it fills the area the user drew on and not just a box around the strokes.

Take a page opened with only a callback. Under the present lines the pad is set to 3 on a save and the picture is rendered with StrokeWidth 3, with no colours given. Under the new lines penWidth holds 3, the pad is set to 3 at the same point in the save, and the settings again carry 3 and no colours. The result is the same.

Now take a caller who wants a width of 6, Color.Red and Color.White. At present that cannot be expressed, and the picture comes out at 3 whatever the report needs. With the new constructor the pad starts at 6 in red over white, the save sets the pad to 6 rather than pulling it back to 3, and the image settings carry StrokeWidth 6, red and white. Both places in the save have to follow the chosen width, otherwise the pad and the picture would disagree after the first stroke.

Bad values need an answer because the width now comes from outside. A width of 0 or -2 makes no visible line, and NaN fails every ordinary comparison, so I write the check as a negated "greater than zero", which catches NaN too, and test for infinity separately. These throw ArgumentOutOfRangeException when the page is created, where the mistake is, instead of somewhere in rendering. A pen colour with an alpha of 0 gets an ArgumentException for the same reason: the user would be drawing strokes that nobody can see. A transparent background is harmless and is let through.

Reopening deserves a thought. OnAppearing puts Utils.Strokes back on the pad, and those strokes are only points, without width or colour. A drawing made in red at 6 and then reopened by a caller who asks for blue at 2 is therefore shown and saved with the newer pen. I think that is the sensible reading, since the page that is open decides the look, but it is worth a comment at that spot so nobody takes it for a lost colour. Because the pen is applied during construction, it is already in place when the strokes are restored.

Keeping the pen together with the strokes would be the alternative, but that means extending the shared Utils state, and every other user of it would probably have to be checked. It also goes further than the need, which is to let one caller pick one look. I leave that state as it is.

A test should pin down the compatible path first: with only a callback, a save still leaves the pad at 3. Then, with 6, red and white, the pad should have those values right after construction and still have a width of 6 after a save. The reported picture should have a white corner pixel. Widths of 0, -2, float.NaN and float.PositiveInfinity should each throw, as should Color.Transparent for the pen, while leaving out both colours should be accepted and leave the pad's own colours alone. These need the pad's platform renderer for the picture part, so that one probably belongs in a device test.

@@ -3,6 +3,8 @@
  * completed stroke, a clear, or a back press runs SaveDrawing, which renders the pad to a PNG,
  * wraps it as a base64 FileImage and passes the serialized JSON to the constructor's callback.
  * Strokes are kept in the shared Utils.Strokes, so a reopened page shows the earlier drawing.
+ * The caller may choose the pen width, the pen colour and the background colour; they apply to
+ * the pad and to the rendered PNG alike.
  */
 using System;
 using System.IO;
@@ -36,6 +38,29 @@
         /// </summary>
         private bool isDrawingStrokes = false;
 
+        /// <summary>
+        /// Pen width that saves use when the caller chooses none.
+        /// </summary>
+        private const float DefaultPenWidth = 3f;
+
+        /// <summary>
+        /// Width of the strokes in the rendered picture, and on the pad after every save.
+        /// </summary>
+        private readonly float penWidth = DefaultPenWidth;
+
+        /// <summary>
+        /// Colour of the strokes; Color.Default keeps the pad's own colour.
+        /// </summary>
+        private readonly Color penColor = Color.Default;
+
+        /// <summary>
+        /// Colour behind the strokes; Color.Default keeps the pad's own background.
+        /// </summary>
+        private readonly Color paperColor = Color.Default;
+
+        /// <summary>
+        /// Opens the pad with its own pen and background; saves use the default pen width.
+        /// </summary>
         public DrawingTrajectoryPage(Action<string> result)
         {
             InitializeComponent();
@@ -59,6 +84,49 @@
             this.result = result;
         }
 
+        /// <summary>
+        /// Opens the pad with a pen and background chosen by the caller. They are used on the pad
+        /// from the first stroke on and in every reported picture.
+        /// </summary>
+        /// <param name="result">Receives the FileImage JSON after every save.</param>
+        /// <param name="penWidth">Stroke width; must be positive and finite.</param>
+        /// <param name="penColor">Stroke colour; leave out to keep the pad's own.</param>
+        /// <param name="paperColor">Background colour; leave out to keep the pad's own.</param>
+        public DrawingTrajectoryPage(
+            Action<string> result,
+            float penWidth,
+            Color penColor = default(Color),
+            Color paperColor = default(Color))
+            : this(result)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(penWidth > 0f) || float.IsInfinity(penWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(penWidth), penWidth, "The pen width must be a positive, finite number.");
+            }
+
+            if (!penColor.IsDefault && penColor.A <= 0)
+            {
+                throw new ArgumentException("The pen colour must not be fully transparent.", nameof(penColor));
+            }
+
+            this.penWidth = penWidth;
+            this.penColor = penColor;
+            this.paperColor = paperColor;
+
+            this.SignaturePad.StrokeWidth = penWidth;
+
+            if (!penColor.IsDefault)
+            {
+                this.SignaturePad.StrokeColor = penColor;
+            }
+
+            if (!paperColor.IsDefault)
+            {
+                this.SignaturePad.BackgroundColor = paperColor;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -70,6 +138,7 @@
                 return;
             }
 
+            // Stored strokes are points only, so an earlier drawing takes on the pen of this page.
             this.isDrawingStrokes = true;
             this.SignaturePad.Strokes = Utils.Strokes;
         }
@@ -104,6 +173,33 @@
             return base.OnBackButtonPressed();
         }
 
+        /// <summary>
+        /// Describes the picture to render: the whole pad at its own scale, with the chosen pen
+        /// and background.
+        /// </summary>
+        private ImageConstructionSettings CreateImageSettings()
+        {
+            var settings = new ImageConstructionSettings()
+            {
+                ShouldCrop = false,
+                DesiredSizeOrScale = new SizeOrScale(1f, SizeOrScaleType.Scale, true),
+                StrokeWidth = this.penWidth
+            };
+
+            // Colours the caller did not choose stay unset and are left to the library.
+            if (!this.penColor.IsDefault)
+            {
+                settings.StrokeColor = this.penColor;
+            }
+
+            if (!this.paperColor.IsDefault)
+            {
+                settings.BackgroundColor = this.paperColor;
+            }
+
+            return settings;
+        }
+
         private async Task SaveDrawing()
         {
             if (Device.RuntimePlatform.Equals(Device.iOS))
@@ -115,15 +211,10 @@
 
             // Stored so OnAppearing can restore these strokes next time.
             Utils.Strokes = this.SignaturePad.Strokes;
-            this.SignaturePad.StrokeWidth = 3;
+            this.SignaturePad.StrokeWidth = this.penWidth;
             // ConfigureAwait(false) lets the remaining steps, including the callback, run off the
             // UI thread.
-            Utils.DrawnImage = await this.SignaturePad.GetImageStreamAsync(imgFormat, new ImageConstructionSettings()
-            {
-                ShouldCrop = false,
-                DesiredSizeOrScale = new SizeOrScale(1f, SizeOrScaleType.Scale, true),
-                StrokeWidth = 3
-            }).ConfigureAwait(false);
+            Utils.DrawnImage = await this.SignaturePad.GetImageStreamAsync(imgFormat, this.CreateImageSettings()).ConfigureAwait(false);
 
             // A folder name plus a 32-character hex GUID and the format name, e.g.
             // DrawingTrajectoryPage/<guid>.Png.
